The presence-display service only reports null from its reads and false from its writes whenever something goes wrong. A caller cannot tell whether the server was unreachable, the session had expired, the request was refused, or the server answered successfully with an empty body. That leaves a display client unable to choose between retrying, asking the user to log in again, or showing "nobody present". Callers should be able to find out the HTTP status and any error message of the last request this service made. The existing methods should keep their signatures and return values.

Each of the six methods builds a request, executes it through the inherited RestClient and then reduces the response to a single value. The reads check IsSuccessful and return either res.Data or null. The writes return res.IsSuccessful directly. The comment in GetAnwesenheit says it plainly: null stands for every kind of failure, from a transport error to an error status, so callers cannot tell these cases apart. The response object holds exactly the details a caller would need, but it is discarded as soon as the method returns.

There is a second ambiguity the comment does not mention. A successful response whose body deserialises to nothing also ends in null, because res.Data is returned as is. So a null from GetConfig can mean success as well as failure. For a presence display this matters in practice. An expired login should lead to re-authentication. A network hiccup should lead to a retry. A refused request should surface as an error. At the moment all three look the same.

I want to keep every public signature and return value as it is. Existing callers already call GetAnwesenheit, GetConfig and SetConfig and their async twins and compare the results, and the sync/async pairs are meant to stay identical. Changing the return types to a response wrapper would break those callers. Throwing on failure would change behaviour that callers rely on. Adding out-parameter or try-style variants would double the number of methods, and every one of them would still have to be kept in step with its twin.

Instead, the service records the outcome of its most recent request. There is a read-only LastStatusCode of type HttpStatusCode and a read-only LastErrorMessage string. Both are set by a small private RememberResponse helper that takes the RestResponse. Execute<T> and ExecuteAsync<T> return RestResponse<T>, which derives from RestResponse, so one helper covers the four typed calls and the two untyped write calls. Each of the six methods calls it right after obtaining res, before any early return. That way a failed read records its status just as a successful one does. HttpStatusCode lives in System.Net, so that import is needed.

Some examples show the gain. First, a server answers GET on Anwesenheitsanzeige/config with 401. Today GetConfig returns null and nothing else is known. With the recording in place it still returns null, and LastStatusCode is HttpStatusCode.Unauthorized. Second, the host cannot be reached at all. No HTTP response exists, so StatusCode stays at its default of 0. LastStatusCode then reads 0, and LastErrorMessage carries whatever message RestSharp reported for the failed transport. Third, a 200 whose body deserialises to null. GetAnwesenheit returns null as before, but LastStatusCode reads OK, so the caller knows the request itself succeeded.

The writes behave the same way. SetConfig still returns only res.IsSuccessful, and the response body is still ignored. A caller that gets false can now look at LastStatusCode and see whether the server rejected the settings, for example with 400, or never answered. The POST route and the JSON body stay untouched, so nothing changes on the server side.

One edge case is concurrency. The properties live on the instance, so two overlapping async calls on one service overwrite each other's values. Whichever finishes last wins. I will say so in the documentation rather than add locking. A caller that needs per-call detail under concurrency can use separate service instances. Before any request has been made, LastStatusCode is the default value 0 and LastErrorMessage is null, which reads the same as "no response yet". I will not promise what RestSharp puts into ErrorMessage for a plain error status. The property simply passes on whatever the library reports, null included.

The comments need to follow. The header says reads return null and writes return only the success flag. That stays true, but I will add that every call also records the status code and error message on the service. The inline comment in GetAnwesenheit says callers cannot tell the cases apart from the result. That is still true of the return value alone. I will reword it to say "from the result alone" and to point at the two properties. Otherwise it would describe a gap that no longer exists.

Nothing else in the class changes. The routes, the verbs, the IsSuccessful checks and the return of res.Data stay exactly as they are. Because the new call is the same in both methods of each pair, the pairs stay in step. The constructor is unchanged, so creating the service with an AuthenticatedRestClient works as before.

Tests should pin down a few things. After each of the six methods, LastStatusCode must equal the status the stub server returned. For a 200 on the anwesenheit route with a list body, the method must still return the list, and LastStatusCode must read OK. For an error status on config, GetConfig and GetConfigAsync must both still return null, and both must leave the same non-success code in LastStatusCode. SetConfig and SetConfigAsync must return false and record the code. A further test should check that a later successful call replaces an earlier failure's values, so nothing stale lingers from a previous request.

@@ -3,9 +3,11 @@
  * inherited authenticated client. Each of the three operations exists as a blocking and an
  * awaitable method with the same route and verb, so both methods of a pair must change together.
  * Reads return null on any unsuccessful response. Writes return only the success flag.
+ * Every call also records the status code and error message of its response on the service.
  */
 using RestSharp;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using ZeiterfassungSDK.DependencyInjection.Base;
 using ZeiterfassungSDK.DependencyInjection.Conf;
@@ -20,14 +22,36 @@
 
         }
 
+        /// <summary>
+        /// HTTP status code of the most recent request made by this service, or 0 if that request
+        /// got no response. Together with <see cref="LastErrorMessage"/> it tells apart the cases
+        /// the methods themselves only report as null or false. Concurrent calls on one instance
+        /// overwrite each other's values.
+        /// </summary>
+        public HttpStatusCode LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Error message reported for the most recent request made by this service, or null if none.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        private void RememberResponse(RestResponse res)
+        {
+            LastStatusCode = res.StatusCode;
+            LastErrorMessage = res.ErrorMessage;
+        }
+
         public List<Anwesenheit> GetAnwesenheit()
         {
             var req = new RestRequest("Anwesenheitsanzeige/anwesenheit", Method.Get);
 
             var res = RestClient.Execute<List<Anwesenheit>>(req);
 
+            RememberResponse(res);
+
             // Null here stands for every kind of failure, from a transport error to an error
-            // status, so callers cannot tell these cases apart from the result.
+            // status, so callers cannot tell these cases apart from the result alone;
+            // LastStatusCode and LastErrorMessage keep the details of this response.
             if (!res.IsSuccessful)
             {
                 return null;
@@ -41,6 +65,8 @@
             var req = new RestRequest("Anwesenheitsanzeige/anwesenheit", Method.Get);
 
             var res = await RestClient.ExecuteAsync<List<Anwesenheit>>(req);
+
+            RememberResponse(res);
 
             if (!res.IsSuccessful)
             {
@@ -56,6 +82,8 @@
 
             var res = RestClient.Execute<AnwesenheitsanzeigeSettings>(req);
 
+            RememberResponse(res);
+
             if (!res.IsSuccessful)
             {
                 return null;
@@ -69,6 +97,8 @@
             var req = new RestRequest("Anwesenheitsanzeige/config", Method.Get);
 
             var res = await RestClient.ExecuteAsync<AnwesenheitsanzeigeSettings>(req);
+
+            RememberResponse(res);
 
             if (!res.IsSuccessful)
             {
@@ -90,6 +120,8 @@
 
             var res =  RestClient.Execute(req);
 
+            RememberResponse(res);
+
             return res.IsSuccessful;
 
         }
@@ -102,6 +134,8 @@
 
             var res = await RestClient.ExecuteAsync(req);
 
+            RememberResponse(res);
+
             return res.IsSuccessful;
 
         }
